CSV output from a report run is always semicolon-separated, always quoted with double quotes, and always starts with a UTF-8 byte order mark. That suits spreadsheet programs set to a semicolon locale, but clients that expect comma or tab separated data, or whose import tools treat the byte order mark as part of the first field, cannot get usable output. Callers should be able to choose the separator (tab, comma, semicolon and pipe by name, or literal text), the quote character, and whether the preamble is written. Invalid choices should be rejected before the report runs. Existing callers must get exactly today's bytes.

Today the CSV path runs a PDF print to record pages into report.MetaFile. It then calls PrintOutCSV.ExportToCSV with the fixed arguments ";" and '"', and prepends Encoding.UTF8.GetPreamble() to the UTF-8 bytes. None of the three choices reaches the caller. Execute only takes a format name, and ExecuteToCsv only takes the report and its parameters. The comment inside the lambda even documents the semicolon and double quote as fixed.

The engine call already takes the separator as a string and the quote as a char. So the gap is only in how this service exposes them, and the feature belongs here rather than in the engine. I want one small options type that carries the delimiter, the quote character and a preamble flag. Its defaults must be exactly ";" and '"' and true, so that leaving it out reproduces the current output byte for byte.

I considered two other routes. The first is to encode the choices into the format string, for example csv;delimiter=tab. That would make the Formats dictionary lookup fail for such strings, and it would change what Formats keys mean for anyone who reads them. The second is to add tsv as a new Formats entry. That covers tabs but not commas, pipes or the preamble, and every further variant would need yet another key. A separate options object leaves the format vocabulary alone and covers all three choices at once.

The options type gets init-only properties Delimiter, Quote and IncludePreamble, plus a static Default instance for callers that pass nothing. ExecuteToCsv gains a trailing optional parameter, options, that defaults to null and is replaced by CsvExportOptions.Default. Execute gains a matching optional csvOptions parameter that it forwards only in the "csv" arm of its switch. For pdf, metafile and text the options are ignored, and the doc comment says so. Making both parameters optional with a null default keeps every existing call compiling unchanged. That includes the designer's ExecuteToPdf call and the three-argument Execute call the controller probably makes.

Clients will usually set the delimiter through a query string or a JSON field, and a literal tab is awkward to type there. So the options type also offers ResolveDelimiter. It maps the names tab, comma, semicolon and pipe, compared case-insensitively after trimming, to their characters. It also accepts the two-character sequence backslash-t as a tab. Anything else is returned literally. Null or empty input gives the default ";".

One edge case matters in ResolveDelimiter. A real tab character is whitespace, so the blank check must be IsNullOrEmpty and not IsNullOrWhiteSpace. Otherwise a client that sends an actual tab would silently get a semicolon. For "\t" the check passes, the trimmed and lowered value is empty and matches no name, and the original "\t" is returned. For " Comma " the trimmed value "comma" matches and "," comes back. A single space matches nothing and stays a space, which is a legal if unusual separator.

Validation is the second half. The options must not produce CSV that no reader can split. I reject three things. The first is an empty or null delimiter, since a caller can still set null through the init accessor. The second is a carriage return or line feed in either setting, because that would be confused with record ends. The third is a delimiter that contains the quote character, because then quoting cannot protect field contents. Each case throws ArgumentException with a short message. That matches how Execute already reports an unknown format, so the controller probably maps both to the same client error without further work. I do not restrict the delimiter to one character, because the engine accepts a string and multi-character separators are a legitimate, if rare, choice.

Where validation runs matters as much as what it checks. Run applies parameters, binds connections outside its try, and only disconnects in its finally. If Validate ran inside the produce lambda, a bad delimiter would cost a full binding and a PDF measuring run before failing. Worse, the ArgumentException would pass through Run's catch blocks unchanged, which is correct, but only after work that should never have started. So ExecuteToCsv substitutes the default for null options and validates them first and only then calls Run. That means ExecuteToCsv turns from an expression-bodied member into a block body that returns Run(...). The lambda captures options after the null substitution, so it always sees a non-null, validated instance.

The preamble is now conditional. When IncludePreamble is true, the bytes are the UTF-8 preamble followed by the encoded CSV, exactly as today. When it is false, the encoded CSV is returned on its own. I keep the media type "text/csv; charset=utf-8" and the extension "csv" from Formats for every delimiter. Changing the media type to tab-separated-values for tabs would alter the Formats table and the tuple Execute returns, and that table is public and may be relied on. The charset parameter already tells clients the encoding without the preamble.

Here is an example with the present code. ExecuteToCsv(report, null) always yields EF BB BF followed by fields joined with ";" and quoted with '"'. Under the new code, the same call with no options yields the same bytes, because Default carries ";", '"' and true. A call with options { Delimiter = CsvExportOptions.ResolveDelimiter("tab"), IncludePreamble = false } yields tab-joined fields with no leading EF BB BF. A call with options { Delimiter = "\"" } throws ArgumentException with the message "The CSV delimiter must not contain the quote character '"'." before any parameter is applied or connection bound.

Some comments have to follow the behaviour. The file header says CSV output comes from the metafile a PDF run records, which is still true. I add a sentence that the CSV separator, quote and preamble can now be chosen, with the defaults unchanged. The comment inside Execute that walks " CSV " through to ExecuteToCsv gains a note that the csv arm also receives csvOptions. The ExecuteToCsv summary and the lambda comment no longer claim a fixed semicolon and double quote; they describe the options and their defaults instead.

Nothing else in the run sequence moves. Parameters are still applied before binding, AsyncExecution is still set to false, and the same three catch blocks still wrap NoDataToPrintException, ReportException and ReportNamedException. Connections are still released in the finally. The text, PDF and metafile paths do not change at all, and Formats keeps its four entries and its case-insensitive comparer.

A test should pin down several things. First, ExecuteToCsv with no options and with CsvExportOptions.Default produce identical bytes that start with the UTF-8 preamble. Second, IncludePreamble = false drops exactly those three leading bytes and nothing else. Third, a tab delimiter appears between fields. Fourth, ResolveDelimiter maps "TAB", "\\t", "comma", "semicolon" and "pipe" correctly, returns a literal tab character unchanged, and turns null and "" into ";". Finally, each of the three invalid settings throws ArgumentException and never reaches BindConnections. A fake document service that records binding calls would show that no binding happened.

One thing I still need to check is how the controller builds its call to Execute. To expose the feature over HTTP it would have to read the delimiter, quote and preamble from the request and pass a CsvExportOptions through. That wiring belongs to the controller rather than to this service. Until it exists, HTTP clients keep getting today's output, which is the safe state.

@@ -4,7 +4,9 @@
  * first, then connection binding, which adds the host's fixed values. Then comes synchronous
  * execution, and last, disconnecting every connection whether or not the run succeeded. Text, CSV
  * and metafile share Run, while PDF repeats the same steps inline because it reads the writer's
- * stream. CSV and metafile output come from the metafile that a PDF print run records.
+ * stream. CSV and metafile output come from the metafile that a PDF print run records. CSV
+ * callers may choose the separator, quote character and UTF-8 preamble; without a choice the
+ * output stays semicolon-separated, double-quoted and preceded by the preamble.
  */
 using System.Globalization;
 using System.Text;
@@ -42,6 +44,73 @@
 }
 
 /// <summary>
+/// How CSV output is delimited and encoded. The defaults reproduce the output CSV runs have
+/// always had: semicolons, double quotes and a UTF-8 preamble.
+/// </summary>
+public sealed class CsvExportOptions
+{
+    /// <summary>The options used when a caller gives none.</summary>
+    public static CsvExportOptions Default { get; } = new();
+
+    /// <summary>
+    /// Separator placed between fields. Any non-empty text without line breaks or the quote
+    /// character; ResolveDelimiter turns names such as tab or comma into the separator itself.
+    /// </summary>
+    public string Delimiter { get; init; } = ";";
+
+    /// <summary>Character that encloses field values.</summary>
+    public char Quote { get; init; } = '"';
+
+    /// <summary>
+    /// Whether the bytes start with the UTF-8 preamble. Spreadsheet programs use it to detect
+    /// the encoding; some import tools treat it as part of the first field.
+    /// </summary>
+    public bool IncludePreamble { get; init; } = true;
+
+    /// <summary>
+    /// Turns a delimiter as a client writes it into the separator itself. The names tab, comma,
+    /// semicolon and pipe, and the two characters \t, match case-insensitively after trimming;
+    /// anything else is taken literally. Null or empty input gives the default semicolon.
+    /// </summary>
+    public static string ResolveDelimiter(string? delimiter)
+    {
+        // Only null or empty falls back: a real tab is whitespace and must stay a tab.
+        if (string.IsNullOrEmpty(delimiter))
+        {
+            return ";";
+        }
+        return delimiter.Trim().ToLowerInvariant() switch
+        {
+            "tab" or "\\t" => "\t",
+            "comma" => ",",
+            "semicolon" => ";",
+            "pipe" => "|",
+            _ => delimiter,
+        };
+    }
+
+    /// <summary>
+    /// Throws when the options cannot produce readable CSV: an empty delimiter, a line break in
+    /// either setting, or a delimiter that contains the quote character.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrEmpty(Delimiter))
+        {
+            throw new ArgumentException("The CSV delimiter must not be empty.");
+        }
+        if (Delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0 || Quote is '\r' or '\n')
+        {
+            throw new ArgumentException("The CSV delimiter and quote must not contain line breaks.");
+        }
+        if (Delimiter.Contains(Quote))
+        {
+            throw new ArgumentException($"The CSV delimiter must not contain the quote character '{Quote}'.");
+        }
+    }
+}
+
+/// <summary>
 /// Runs reports on the server: parameters bound, output in the requested format.
 /// </summary>
 public sealed class ReportExecutionService
@@ -69,14 +138,16 @@
     }
 
     /// <summary>Runs the report in the named format (pdf when none is given).
-    /// Unknown names throw.</summary>
+    /// Unknown names throw. csvOptions applies to csv only and is ignored for
+    /// the other formats; null gives the default CSV output.</summary>
     public (byte[] Bytes, string MediaType, string Extension) Execute(
         Report report,
         IReadOnlyDictionary<string, JsonElement>? parameters,
-        string format)
+        string format,
+        CsvExportOptions? csvOptions = null)
     {
         // Blank or null input falls back to pdf, and other input is trimmed. For example, " CSV "
-        // finds the csv entry, is lowered for the switch, and runs ExecuteToCsv.
+        // finds the csv entry, is lowered for the switch, and runs ExecuteToCsv with csvOptions.
         format = string.IsNullOrWhiteSpace(format) ? "pdf" : format.Trim();
         if (!Formats.TryGetValue(format, out var formatDetails))
         {
@@ -87,7 +158,7 @@
             "pdf" => ExecuteToPdf(report, parameters),
             "metafile" => ExecuteToMetafile(report, parameters),
             "text" => ExecuteToText(report, parameters),
-            "csv" => ExecuteToCsv(report, parameters),
+            "csv" => ExecuteToCsv(report, parameters, csvOptions),
             _ => throw new ArgumentException("Unknown format"),
         };
         return (bytes, formatDetails.MediaType, formatDetails.Extension);
@@ -107,20 +178,28 @@
         });
 
     /// <summary>
-    /// The report's pages as delimited text, UTF-8 with its preamble; the
-    /// pages are recorded by a PDF print run first.
-    /// </summary>
-    public byte[] ExecuteToCsv(Report report, IReadOnlyDictionary<string, JsonElement>? parameters)
-        => Run(report, parameters, () =>
+    /// The report's pages as delimited text in UTF-8; the pages are recorded by
+    /// a PDF print run first. Separator, quote character and preamble come from
+    /// options, which default to a semicolon, a double quote and the preamble.
+    /// Invalid options throw ArgumentException before the report runs.
+    /// </summary>
+    public byte[] ExecuteToCsv(Report report, IReadOnlyDictionary<string, JsonElement>? parameters, CsvExportOptions? options = null)
+    {
+        // Checked before Run, so bad options apply no parameters and bind no connections.
+        options ??= CsvExportOptions.Default;
+        options.Validate();
+
+        return Run(report, parameters, () =>
         {
             // This PDF run writes no file. It only records the pages into report.MetaFile, which
-            // the CSV export then reads with a semicolon as separator and a double quote as quote
-            // character.
+            // the CSV export then reads with the chosen separator and quote character.
             var measure = new PrintOutPDFFreeType { FileName = "", Compressed = report.PDFCompressed, PDFConformance = report.PDFConformance, EmptyReportThrowException = true };
             measure.Print(report.MetaFile);
-            var csv = PrintOutCSV.ExportToCSV(report.MetaFile, true, 1, 1, ";", '"');
-            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            var csv = PrintOutCSV.ExportToCSV(report.MetaFile, true, 1, 1, options.Delimiter, options.Quote);
+            var body = Encoding.UTF8.GetBytes(csv);
+            return options.IncludePreamble ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
         });
+    }
 
     /// <summary>
     /// This is the shared sequence for text, CSV and metafile: produce only renders, and everything
